Once a TTS block has been synthesized, there is no way to get a fresh take of the same text. The audio file name comes from a stable hash of the text and voice settings, and any non-empty file with that name is reused. A clipped or badly cloned result is stuck until the user edits the text or deletes the file by hand. I want a regenerate action on the block that synthesizes again and ignores the cache. If the new synthesis fails, the previous audio must stay usable. Play, generate, check-mode lookups and the debug TCP requests should behave exactly as they do today.

Play, the block's own generate request and the debug TCP handler all go through AskAsync. AskAsync builds a cache key by concatenating body.text, body.clone, body.model, body.emotion, body.speed and body.lang. It hashes that key into a file name under the project's "segments" folder, or under "ttsapi" in the temp folder. If that file exists, is non-empty and body.force is false, AskAsync returns it right away as a SpeakResult JSON. The force value inside the request body is fixed when the Speak body is built, and no caller has any say in it. As a result, asking twice for "Hello" with the same voice settings always returns the same `<hash>.wav`, with no synthesis the second time.

That cache is the right default, but it leaves no escape hatch. Voice cloning output probably varies from run to run. When one take comes out wrong, the user has to change the text or the settings to get a different key, or find and delete the file. Neither is a reasonable workflow for something as basic as "try again".

I want the choice to be made by the caller, so AskAsync gets a third parameter, force, that defaults to false. Because it is optional, the TCP handler's Instance.AskAsync(msg, false) and every other existing two-argument call still compile and keep their current behaviour. I prefer a parameter to a view-model property such as a "next request is forced" flag. A flag would be shared state, and the debug TCP handler runs AskAsync on the thread pool against the static Instance, so a flag could leak into an unrelated request. A parameter stays scoped to the one call.

Check mode needs care. With check set, the caller only wants to learn whether audio exists. In the IsFasterSpeechStudioApp mode, a cache miss under check returns null instead of synthesizing. If force were honoured under check, a check would report every file as missing, and in the native mode it would even trigger synthesis. So I derive bypassCache as force && !check, and check mode keeps asking the cache exactly as before.

The harder part is what happens to the old file. The native engines are told to write to wavFileInfo.FullName, and success is judged by ok && File.Exists(wavFileInfo.FullName). If a forced request simply skipped the cache check and wrote to the same path, a leftover file would satisfy File.Exists even when the engine wrote nothing. A stale file could then be reported as fresh output. One obvious alternative is to delete the cached file before synthesizing. But then a failed regeneration destroys audio the user already had, and the block would point at a file that no longer exists. So when bypassCache is set, the native engines write into a side file next to the cached one, named after the hash with a ".regen.wav" suffix. Any leftover side file is deleted first, so File.Exists can only be true if this run produced it. Only after nativeSuccess is set does the side file replace the cached one with File.Move and overwrite. If the engines fail, I delete the side file on the fall-through path, and the original `<hash>.wav` stays untouched.

When bypassCache is false, outputPath is just wavFileInfo.FullName, so the Jenny and XTTS calls and their File.Exists checks behave exactly as today. The FasterSpeech branch needs no change. It already gets its result from TryCreateVoiceAsync at some other path and moves it onto the cache path with overwrite: true. With the cache check skipped, it replaces the old file on success and leaves it alone on failure. That is the same safety the side file gives the native branch.

The comment above the cache check currently says a cached file counts only if it is non-empty and the request is not forced. That stays true in spirit, but it needs to mention that the caller can now force as well, so I reword it. The AskAsync summary also gets a sentence on force and how it interacts with check.

For the UI, GenerateAsync is what SelectedItem.RequestGenerateAsync is bound to, so its signature must not change. I move its body into GenerateCoreAsync(bool force) and keep GenerateAsync as a parameterless wrapper that passes false. That way the block's existing generate request behaves as today. The duration handling stays: media info is read from the returned path, and the block is updated only when the duration is positive.

A new public RegenerateCommand, a XamlCommand<string> like PlayCommand and PauseCommand, tracks its event and stops the shared player. Then it runs GenerateCoreAsync(true). Stopping first matters. If the block's current audio is playing, the player may hold `<hash>.wav` open, and the File.Move onto it would throw. That exception would land in AskAsync's outer catch and produce null, which GenerateCoreAsync treats as "no audio". I don't add a new SendCommand case for this. SendCommand forwards any string it doesn't recognise to SelectedItem.RaiseMessage, so claiming a new string there would change what an existing caller sending that string gets.

Take a block whose text is "Hello" and whose `<hash>.wav` already exists with content. Today, Play, generate and a TCP request for "Hello" all return {"path":"…\\<hash>.wav"} immediately. After the change those three still do. Regenerate with the native XTTS engine first deletes any `<hash>.regen.wav`, then synthesizes into it. If XTTS returns true and the file exists, it moves the file onto `<hash>.wav` and returns the same JSON path, which GenerateCoreAsync stores on the block with the new duration. If XTTS returns false, the side file is removed and AskAsync returns null. The block keeps its old ActiveFileName and Duration, and the old audio still plays.

Now take a check-mode call with force set in the IsFasterSpeechStudioApp mode and no cached file. bypassCache is false, so the flow is identical to today: cache miss, check set, null. With a cached file present, the call still returns the cached path rather than pretending the file is missing.

A few edge cases. ActiveFileName after a successful regeneration is the same string as before. The view model still raises PropertyChanged for both ActiveFileName and Duration, so the block probably reloads. The progress bar and IsResponding are still managed by the disposable in AskAsync, and GenerateCoreAsync still skips when IsResponding is true. A second regenerate click during synthesis is therefore a no-op, not a race on the side file. A failure in File.Delete of a stale side file throws into the outer catch and returns null, and the cached audio is still intact.

A test should pin down several things. A forced call on an existing non-empty cached file actually invokes synthesis instead of returning early. A forced call in check mode returns exactly what the unforced check call returns. When the engine reports failure, the original cached file's bytes are unchanged and no ".regen.wav" file remains in the folder. The two-argument AskAsync call should be asserted to still hit the cache.

@@ -34,6 +34,7 @@
 
     public XamlCommand<string> PlayCommand = null;
     public XamlCommand<string> PauseCommand = null;
+    public XamlCommand<string> RegenerateCommand = null;
     public SimpleCommand SendCommand = null;
     public SimpleCommand StopRespondingCommand = null;
 
@@ -88,17 +89,27 @@
     }
 
     /// <summary>
+    /// Runs the same request as PlayCommand but without playback, reusing cached audio when there
+    /// is some. This is what the block's own generate request calls.
+    /// </summary>
+    async Task GenerateAsync()
+    {
+        await GenerateCoreAsync(false);
+    }
+
+    /// <summary>
     /// Runs the same request as PlayCommand but without playback. The duration comes from the
     /// file's media info rather than from the player. It does nothing while another AskAsync is in
-    /// flight.
-    /// </summary>
-    async Task GenerateAsync()
+    /// flight. With force set, cached audio for the same text and settings is ignored and the file
+    /// is synthesized again.
+    /// </summary>
+    async Task GenerateCoreAsync(bool force)
     {
         using var busy = MakeBusy();
 
         if (!string.IsNullOrEmpty(InputMessage) && !IsResponding)
         {
-            var r = await AskAsync(InputMessage, false);
+            var r = await AskAsync(InputMessage, false, force);
 
             if(r.IsNotEmptyItems())
             {
@@ -134,6 +145,16 @@
             customEvent.TrackEvent(nameof(PauseCommand));
             using var busy = MakeBusy();
             mediaPlayerInstance.Stop();
+        });
+
+        // Synthesizes the block's text afresh even when audio for the same text and settings is
+        // already cached. Playback is stopped first so the player does not hold the cached file
+        // open while it is being replaced.
+        RegenerateCommand = new XamlCommand<string>(async _ =>
+        {
+            customEvent.TrackEvent(nameof(RegenerateCommand));
+            mediaPlayerInstance.Stop();
+            await GenerateCoreAsync(true);
         });
 
         PlayCommand = new XamlCommand<string>(async _ =>
@@ -321,9 +342,10 @@
     /// SpeakResult JSON string naming that file. The file is either already cached or newly
     /// produced by the FasterTTS view model or the native Jenny or XTTS engines. Returns null on a
     /// cache miss in check mode when IsFasterSpeechStudioApp is set, when synthesis produces no
-    /// file, or when an exception occurs.
-    /// </summary>
-    public async Task<string> AskAsync(string prompt, bool check)
+    /// file, or when an exception occurs. With force set and check clear, a cached file is ignored
+    /// and replaced only once new audio has been produced; check mode always consults the cache.
+    /// </summary>
+    public async Task<string> AskAsync(string prompt, bool check, bool force = false)
     {
         // Telemetry properties, extended during the call and sent when the disposable below runs.
         var dict = new Dictionary<string, string>()
@@ -471,9 +493,25 @@
                 Directory.CreateDirectory(wavFileInfo.Directory.FullName);
             }
 
-            // A cached file counts only if it is non-empty and the request is not forced; this
-            // lets check mode learn whether audio exists without synthesizing.
-            if (wavFileInfo.Exists && wavFileInfo.Length > 0 && !body.force)
+            // Check mode never bypasses the cache, since it only asks whether audio exists.
+            var bypassCache = force && !check;
+
+            // When bypassing, the native engines write into a side file that replaces the cached
+            // one only on success, so a failed regeneration keeps the previous audio and a stale
+            // file at the cache path cannot be mistaken for fresh output.
+            var outputPath = bypassCache
+                ? Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(wavFileInfo.Name)}.regen.wav")
+                : wavFileInfo.FullName;
+
+            if (bypassCache && File.Exists(outputPath))
+            {
+                File.Delete(outputPath);
+            }
+
+            // A cached file counts only if it is non-empty and neither the request body nor the
+            // caller forces a new synthesis; this lets check mode learn whether audio exists
+            // without synthesizing.
+            if (wavFileInfo.Exists && wavFileInfo.Length > 0 && !body.force && !bypassCache)
             {
                 return new SpeakResult(wavFileInfo.FullName, string.Empty).ToJSONString(true, true);
             }
@@ -519,10 +557,10 @@
                         if (loaded)
                         {
                             var ok = await Task.Run(() => JennyTTSInterop.Speak(
-                                inputPrompt, wavFileInfo.FullName, (float)body.speed));
+                                inputPrompt, outputPath, (float)body.speed));
                             // Success requires both a true return value and the output file
                             // existing on disk.
-                            if (ok && File.Exists(wavFileInfo.FullName))
+                            if (ok && File.Exists(outputPath))
                             {
                                 SxDebugLog.Log("TTS", "Native Jenny TTS SUCCESS");
                                 nativeSuccess = true;
@@ -537,8 +575,8 @@
                         if (loaded)
                         {
                             var ok = await Task.Run(() => XTTSInterop.Speak(
-                                inputPrompt, clone, body.lang, wavFileInfo.FullName, (float)body.speed));
-                            if (ok && File.Exists(wavFileInfo.FullName))
+                                inputPrompt, clone, body.lang, outputPath, (float)body.speed));
+                            if (ok && File.Exists(outputPath))
                             {
                                 SxDebugLog.Log("TTS", "Native XTTS v2 TTS SUCCESS (default)");
                                 nativeSuccess = true;
@@ -552,10 +590,24 @@
                 // falls through to the logging below and then to the final null return.
                 if (nativeSuccess)
                 {
+                    // A regenerated side file replaces the cached audio only now that synthesis
+                    // has succeeded.
+                    if (bypassCache)
+                    {
+                        System.IO.File.Move(outputPath, wavFileInfo.FullName, overwrite: true);
+                    }
+
                     return new SpeakResult(wavFileInfo.FullName, string.Empty).ToJSONString(true, true);
                 }
 
                 SxDebugLog.Log("TTS", "Native TTS failed — no output produced");
+
+                // A failed regeneration leaves the cached audio as it was and drops any partial
+                // side file.
+                if (bypassCache && File.Exists(outputPath))
+                {
+                    File.Delete(outputPath);
+                }
             }
         }
         catch (Exception ex)
